When a publish job ends early, its item provider is told only how many items there were, how many passed and how many failed. It cannot tell which of the items it offered were never dealt with. The source adapter that is handed the provider at the end of the job is no better off, so neither can put those items back or take them into account when closing the job. Providers should be told about these items before the job is closed, and adapters should be able to ask the provider for them. Existing providers must keep working unchanged, with the same items in the same order.

The base class is a thin relay today. GetPendingItems returns whatever GetPendingItemsCore gives, OnItemComplete passes the work item on, and OnJobComplete forwards three integers to OnJobCompleteCore. Nothing connects the items that went out with the items that came back, although every one of those calls goes through this class.

The gap shows when a job stops before its list is used up. Suppose a provider offers items A, B and C, A passes, B fails, and the job ends there. OnJobComplete receives something like 3, 1 and 1. A provider can subtract and learn that one item is missing, but nothing in the call says that it is C. To find out, each provider has to keep its own books in its overrides of GetPendingItemsCore and OnItemCompleteCore.

It matters most for providers that move something forward at the end of a job. The incremental provider reads the server time from its source and, when the job completes, calls the source's OnCompleted with itself and the same three counts. If the source then advances a baseline, which I infer and have not confirmed, an item that was listed but never published could fall behind that baseline. The adapter gets the provider as an argument, so the provider is the natural place to ask.

I therefore put the bookkeeping in ItemProviderBase. The other route would be a new member on IPublishJobItemProvider or IPublishSourceItemProvider, but every implementer of those interfaces would have to supply it, and the DMS adapters implement the source interface explicitly. A public method on the base class, GetUnfinishedItems, plus a virtual hook with an empty body, OnItemsUnfinishedCore, gives both audiences what they need and breaks no implementer.

The records are a list, which keeps the order in which items were offered, and a dictionary from item to a finished flag. The list is there because the enumeration order of a dictionary is not something to promise. A single helper, RecordItem, writes to both. An unknown item is added with the given flag, and a known item only ever changes from unfinished to finished, so offering an item again cannot reopen it.

That last rule matters because a caller may enumerate the pending items more than once, for instance to count them first and then work through them. If the second pass happens after some items are complete, a plain set that adds on offer and removes on completion would bring finished items back. With the flag kept, A stays finished however often the sequence is read, provided the same item comes back each time.

The shape of the provider's result needs care. If GetPendingItemsCore returns a collection, all its items are known at that moment, so I record them at once and return the very same object. In the example C is then reported even if the job breaks out of its loop after B. If the result is lazy, reading it ahead would change when the provider does its work, so I wrap it and record each item as the job draws it. An item the job never drew from a lazy sequence is not reported, and the comment on GetPendingItemsCore says so.

GetPendingItemsCore itself is still called immediately, not on first enumeration, because the wrapping iterator is a separate method that takes the finished call's result as its argument. A null result still comes back as null. Items pass through in the same order, and a null element is passed on without being recorded, since it cannot be a dictionary key.

On completion I record the item before calling OnItemCompleteCore. The question being answered is whether the job dealt with the item, not whether the provider managed to store the outcome. If an override throws while writing its own records, the item has still been through the job and should not turn up as untouched. Passed and failed items count alike as finished, because the failed ones already have a report of their own. A null work item is still forwarded to the override as before and is simply not recorded.

At the end of the job the hook runs before OnJobCompleteCore. That order lets a provider put items back, or decide not to advance something, before it closes the job. The hook is called only when there is at least one unfinished item, so for the complete run of A, B and C the provider sees exactly the OnJobCompleteCore call it sees today. Since the default body is empty, providers that do not override it behave as they do now after a partial run too.

GetUnfinishedItems returns a new list each time, so an adapter can keep or change it without touching the provider's records. It stays usable during OnJobCompleteCore, which is when the incremental provider hands itself to the source. For the partial run it yields a list holding only C. It can also be called while the job is still running, and then it includes items that are in progress, which the comment states.

A publish job may well finish items on several threads, so the records are guarded by one lock. No provider code runs under it. The hook and the Core methods are called outside the lock, and the iterator takes it only for the moment it records an item, so a slow override cannot hold up other completions. Initialize clears the records before InitializeCore, so a provider initialized again for another job does not carry old items into it.

Two assumptions should be checked against the job. Items are matched by whatever equality QueueItem defines, so the work item reported back should carry the same queue item that was offered, or an equal one, and its hash should not change while the job runs. The job also has to call OnJobComplete when it is cancelled. If it does not, the hook never fires, though GetUnfinishedItems still answers correctly for anyone who asks.

A test should use a small provider returning a list of three items, complete two of them, end the job, and expect the hook to receive the third before OnJobCompleteCore runs. The same provider with all three completed should not get the hook at all. Further cases worth pinning down are a lazy sequence of which only two items are drawn and one completed, which should report just the second, a sequence read again after completion, which should reopen nothing, and a second Initialize, after which GetUnfinishedItems is empty.

@@ -22,6 +22,10 @@
 
         IWorkItemLog GetItemLog(QueueItem item);
 
+        /// <summary>
+        /// Reports an item the job is done with, passed or failed. A pending item that is never
+        /// reported here is unfinished when the job ends.
+        /// </summary>
         void OnItemComplete(PublishWorkItem workItem);
 
         void OnJobComplete(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount);
@@ -39,6 +43,10 @@
 
         void InitializeItemOptions(PublishWorkItem workItem);
 
+        /// <summary>
+        /// Called at the end of the job. The items the job was offered but never dealt with can
+        /// be had from the provider's <see cref="ItemProviderBase.GetUnfinishedItems"/>.
+        /// </summary>
         void OnCompleted(ItemProviderBase provider, int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount);
 
         void UpdateSourceItemAfterPublising(QueueItem item, DateTime synchronizedAt);
@@ -47,21 +55,32 @@
     /// <summary>
     /// Base of the item providers: the job initializes it, asks for the pending items, gives
     /// each work item its options and log, and reports each finished item and the end of the
-    /// job.
+    /// job. The base keeps account of the items offered and reported back, so that those left
+    /// over can be told at the end.
     /// </summary>
     public abstract class ItemProviderBase : IPublishJobItemProvider
     {
+        private readonly object _trackingLock = new object();
+        // The items in the order they were offered, and whether each was reported back.
+        private readonly List<QueueItem> _trackedItems = new List<QueueItem>();
+        private readonly Dictionary<QueueItem, bool> _finishedByItem = new Dictionary<QueueItem, bool>();
+
         public JobConfiguration JobConfiguration { get; private set; }
 
         public void Initialize(JobConfiguration jobConfiguration)
         {
             JobConfiguration = jobConfiguration;
+            lock (_trackingLock)
+            {
+                _trackedItems.Clear();
+                _finishedByItem.Clear();
+            }
             InitializeCore();
         }
 
         public IEnumerable<QueueItem> GetPendingItems(bool resumeOnly)
         {
-            return GetPendingItemsCore(resumeOnly);
+            return TrackPendingItems(GetPendingItemsCore(resumeOnly));
         }
 
         public void InitializeItemOptions(PublishWorkItem workItem)
@@ -76,11 +95,16 @@
 
         public void OnItemComplete(PublishWorkItem workItem)
         {
+            if (workItem != null)
+                RecordItem(workItem.QueueItem, true);
             OnItemCompleteCore(workItem);
         }
 
         public void OnJobComplete(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount)
         {
+            var unfinishedItems = GetUnfinishedItems();
+            if (unfinishedItems.Count > 0)
+                OnItemsUnfinishedCore(unfinishedItems);
             OnJobCompleteCore(totalWorkItemsCount, passedWorkItemsCount, failedWorkItemsCount);
         }
 
@@ -102,10 +126,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The items offered to the job and not reported back so far, in the order they were
+        /// offered. While the job runs this includes the items in progress.
+        /// </summary>
+        public List<QueueItem> GetUnfinishedItems()
+        {
+            lock (_trackingLock)
+            {
+                return _trackedItems.FindAll(item => !_finishedByItem[item]);
+            }
+        }
+
         protected virtual void InitializeCore()
         {
         }
 
+        /// <summary>
+        /// The items to publish. The items of a collection all count as offered at once; those
+        /// of a lazy sequence count as offered when the job draws them.
+        /// </summary>
         protected abstract IEnumerable<QueueItem> GetPendingItemsCore(bool bResumeOnly);
 
         protected virtual void InitializeItemOptionsCore(PublishWorkItem workItem)
@@ -129,8 +169,55 @@
         {
         }
 
+        /// <summary>
+        /// Called at the end of the job, before OnJobCompleteCore, when items offered to the job
+        /// were never reported back.
+        /// </summary>
+        protected virtual void OnItemsUnfinishedCore(IList<QueueItem> items)
+        {
+        }
+
         protected virtual void OnJobCompleteCore(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount)
         {
+        }
+
+        private IEnumerable<QueueItem> TrackPendingItems(IEnumerable<QueueItem> items)
+        {
+            if (items == null)
+                return null;
+
+            var collection = items as ICollection<QueueItem>;
+            if (collection == null)
+                return TrackWhileEnumerating(items);
+
+            foreach (var item in collection)
+                RecordItem(item, false);
+            return items;
+        }
+
+        private IEnumerable<QueueItem> TrackWhileEnumerating(IEnumerable<QueueItem> items)
+        {
+            foreach (var item in items)
+            {
+                RecordItem(item, false);
+                yield return item;
+            }
+        }
+
+        // A finished item stays finished, even when it is offered again.
+        private void RecordItem(QueueItem item, bool finished)
+        {
+            if (item == null)
+                return;
+
+            lock (_trackingLock)
+            {
+                bool known = _finishedByItem.ContainsKey(item);
+                if (!known)
+                    _trackedItems.Add(item);
+                if (!known || finished)
+                    _finishedByItem[item] = finished;
+            }
         }
     }
 }
